The two Phoenix Up battle tests each carry their own copy of the same capped run of dice-and-attack rounds, so a change to the round's taps or waits has to be made twice. Keep that sequence in one place, with each test still stopping on its own condition.

Both tests put a fighter at 1 health and then play rounds until he falls. The loop body is identical in the two: a tap at (84, 690) with a wait of 30, one at (180, 690) with 60, and one at (851, 684) with 570, for at most ten rounds. Only the stopping condition differs. If the layout or the pacing of a round moves, both copies have to follow, and one left behind would probably fail at its Phoenix Up assertion, far from the real cause.

I want a small static helper that plays the rounds and takes the stopping condition as a `Func<bool>`. A fixed check for `GameRoundState.PhoenixUp` inside it would be shorter, but the party monster's test stops when `pet.Health` is no longer above 0, and its assertion on the round state comes afterwards. Giving both the same condition could change how many rounds that test plays, so each caller keeps its own. `System` is already imported, so the delegate needs nothing new.

The condition has to be inverted with care, because the present loops say when to go on and the helper is told when to stop. `Game1.gameroundstate != GameRoundState.PhoenixUp` becomes an equality, and `pet.Health > 0` becomes `pet.Health <= 0`. With `pet.Health` at 1 the present loop plays a round, and if that leaves 0 it stops, since 0 > 0 is false; the helper asks 0 <= 0, gets true and stops at the same point. If the hero's state is already `PhoenixUp`, both forms play no round.

The condition must still be asked before every round and the cap must stay at ten, so a fighter who never falls ends the loop and fails at the assertion instead of hanging. The helper needs no result of its own, because the assertions after each call already pin down the outcome: the round state in both tests, the healed 50 for the hero, and the monster's pop-up for the pet.

@@ -169,12 +169,7 @@
                 Hero hero = StartLevel(757, 282, false);
                 Player.ShopItems_PhoenixUpItemsStored = 1;
                 hero.battledata.Health = 1;
-                for (int round = 0; round < 10 && Game1.gameroundstate != GameRoundState.PhoenixUp; round++)
-                {
-                    Tap(84, 690, 30);
-                    Tap(180, 690, 60);
-                    Tap(851, 684, 570);
-                }
+                FightRoundsUntil(() => Game1.gameroundstate == GameRoundState.PhoenixUp);
                 Assert.Equal(GameRoundState.PhoenixUp, Game1.gameroundstate);
                 Tap(717, 410, 260);
                 Assert.Equal(50, hero.battledata.Health);
@@ -200,16 +195,22 @@
                 StartChickenYardWithTheParty(hero, 12);
                 BattleData pet = hero.PetMonsters[0].petmonster.battledata;
                 pet.Health = 1;
-                for (int round = 0; round < 10 && pet.Health > 0; round++)
-                {
-                    Tap(84, 690, 30);
-                    Tap(180, 690, 60);
-                    Tap(851, 684, 570);
-                }
+                FightRoundsUntil(() => pet.Health <= 0);
                 Assert.Equal(GameRoundState.PhoenixUp, Game1.gameroundstate);
                 Assert.False(PheonixUpPopUpButton.HeroNotMonster);
                 Assert.Equal(0, PheonixUpPopUpButton.MonsterOrHeroID);
             });
+        }
+
+        /// <summary>Rounds of both dice stopped and the attack, ten at most, until over holds.</summary>
+        static void FightRoundsUntil(Func<bool> over)
+        {
+            for (int round = 0; round < 10 && !over(); round++)
+            {
+                Tap(84, 690, 30);
+                Tap(180, 690, 60);
+                Tap(851, 684, 570);
+            }
         }
 
         /// <summary>
